The PCI device search has no way to search. Every scan lists every device on the chosen buses, and the window, the saved data and the text export all get that full list. On a machine with dozens of functions, finding one controller by name or by its vendor/device ID means reading it all by eye. Users should be able to give free-text search terms and pick which fields they apply to: vendor name, device name, vendor ID or device ID. IDs should also match in the usual hex form, such as "0x1234". They should be able to narrow the results again without rescanning the buses. With no search terms, results must stay exactly as they are today.

Today the controller does one thing with its results: it collects them. `GetPCIDeviceInfo` clears `m_pciDeviceList` and walks the requested buses. In the progress-bar path this happens through `SearchDevice`; otherwise a plain loop calls `m_deviceFactory.Create(bus, m_node)` and appends whatever comes back with `AddRange`. While the factory works, it raises its found event, and the private `PCIDeviceFoundEvent` wrapper forwards each device to the UI handler. So everything the hardware reports ends up both in the list and on screen. Nothing between the factory and those two consumers can decide that a device is not wanted.

The class is named a search controller, yet a user who wants "the USB controller" or "anything from vendor 0x1234" has no help. The form, the `DeviceList` property read by the text-report feature, `SaveAllToTextFile` and the `ControllerData` snapshot all see the unfiltered list. Filtering belongs here because this class owns the list every other consumer reads. Filtering in the form alone would leave the text export and the saved data out of step with what the user sees.

I plan two pieces of state. The first is a search string, split on spaces and tabs into terms. A device matches when every term is found, case-insensitively, in at least one selected field. The second is a flags enum that picks the fields: vendor name, vendor ID, device name and device ID. `All` is the default, and `None` is read as `All`, because "search nothing" is never a useful setting. Those four fields are what a person looking for a card knows. Bus, device and function numbers are positions, and the scan's bus list already covers the bus.

The key design decision is to keep two lists. A new `m_allDeviceList` holds everything the last scan or load produced, and `m_pciDeviceList` holds only the matching devices. This allows a new public `ApplySearch` to narrow or widen the results from the full list without touching the hardware again. It rebuilds `m_pciDeviceList` and returns the match count. A new `ScannedDeviceCount` gives the size of the full list, so a caller can show "3 of 40". I considered filtering only at the output points, in the event wrapper, `SaveAllToTextFile` and the `ControllerData` getter. That would spread one rule across several places and leave `DeviceList` disagreeing with the window. One filtered list read by everyone is simpler.

`ApplySearch` assigns a fresh `ArrayList` instead of clearing `m_pciDeviceList` in place. The `ControllerData` getter wraps `m_pciDeviceList` itself in a new `PCIControllerData`, and the form keeps such snapshots as its saved data. Clearing that shared list would quietly empty a snapshot the form already holds. For the same reason, the `ControllerData` setter now copies `cData.DeviceList` into the full list and builds a new filtered list, instead of adopting the loaded list as `m_pciDeviceList`. A side effect is that a snapshot with a null device list now yields an empty list instead of a null one. `RetrieveData` already treats both the same, so nothing changes on screen.

On the scan side, both `AddRange` call sites go through one helper, `AddScannedDevices`. It appends each device to the full list and, if it matches, to the filtered list. `GetPCIDeviceInfo` resets the full list next to the existing `m_pciDeviceList.Clear()`, so successive scans do not pile up. The helper iterates the returned collection as `PCIDevice`, which is what `SaveAllToTextFile` and `RetrieveData` already assume about the list's contents.

The event wrapper needs the same rule, or the window would show every device while `DeviceList` held only the matches. It still calls `Application.DoEvents()` whenever a UI handler is attached, so the progress dialog stays responsive. It forwards the device only when `MatchesSearch` accepts it. `RetrieveData` needs no change, because it replays `m_pciDeviceList`, which is already filtered. After `ApplySearch`, the form can clear its view and call `RetrieveData` to show the narrowed set without duplicating rows.

ID matching needs care. I do not want the filter to depend on how `PCIDevice` stores `VendorID` and `DeviceID`. The file only ever concatenates them into strings. So every field goes through `Convert.ToString`, which gives an empty string for null and the natural text for anything else. If the ID turns out to be an integral type, its decimal text is what a person least expects to type. For integral IDs I also compare against `Convert.ToInt64(id).ToString("X4")`, after stripping an optional "0x" prefix from the term. A term of just "0x" is not stripped to nothing, which would otherwise match every ID.

Here is a concrete case. Take one device with DeviceName "USB 3.0 Host Controller" and an integer VendorID of 4660. Under the present lines, any scan puts it in the list and on screen, whatever the user is looking for. Under the new lines with search text "usb host", both terms occur in the device name, so it matches. With "usb audio", the term "audio" is in no selected field, so the device is left out of `DeviceList`, the window and the export. It still stays in the full list.

For the ID path, take the same device with search text "0x1234". The decimal form "4660" does not contain "1234". The hex form `4660.ToString("X4")` is "1234", and the stripped term "1234" is found in it, so the device matches. If the user narrows the fields to DeviceName only, the ID is never examined, and the same term finds nothing.

Compatibility is the main constraint. With no search text, `GetSearchTerms` returns an empty array and `MatchesSearch` returns true before looking at the device at all. Every device then reaches the filtered list and every event is forwarded, as today. The text-report feature builds its own controller, sets only `UseSPB`, scans and reads `DeviceList`, so its output is unchanged. The form's existing calls keep compiling because no existing member changes its signature. Since the filter runs inside the found-event wrapper, search text set before a scan also applies live, and a search set before a scan or load is applied to it.

Serialization is the next constraint. The controller itself is `[Serializable]`. I mark the three new fields `[System.NonSerialized]` so the controller's own stored shape does not grow. Field initializers do not run on deserialization, so every reader tolerates their zero values. `SearchText` turns a null `m_searchText` into an empty string, `SearchFields` reads `None` as `All`, and `ApplySearch` seeds a null full list from the current `m_pciDeviceList`. `PCIControllerData` and its `"PCIDeviceController_m_pciDeviceList"` key are left alone, so saved files read and write as before. The one visible consequence is intended: a snapshot taken while a search is active holds the matching devices, just as the export does.

A few edge cases matter. A search string of only whitespace is trimmed to empty and behaves as no search. Repeated spaces produce no empty terms, because the split uses `RemoveEmptyEntries`. Matching uses `StringComparison.OrdinalIgnoreCase`, so results do not shift with the machine's culture. A null device from the factory is still forwarded when no search is active and rejected when one is, so the no-search behaviour stays exactly the same. A cancelled scan simply stops adding to both lists, and `CancelSearch` is untouched.

Tests should pin down four things. First, with no search text, `DeviceList` after a load through `ControllerData` contains the same devices as the snapshot. Second, a multi-term search keeps only devices containing every term. Third, a "0x"-prefixed hex term matches an integral ID. Fourth, `ApplySearch` narrows the list, then widens it back to the full scan when the text is cleared, and a `PCIControllerData` taken before the narrowing keeps its full list. `ScannedDeviceCount` should remain the full count throughout.

@@ -14,6 +14,18 @@
 {
 	public delegate void PCIDeviceUIEventHandler(PCIDevice device);
 
+	// Fields of a PCI device that the search text is matched against
+	[System.Flags]
+	public enum PCIDeviceSearchFields
+	{
+		None = 0,
+		VendorName = 1,
+		VendorID = 2,
+		DeviceName = 4,
+		DeviceID = 8,
+		All = VendorName | VendorID | DeviceName | DeviceID
+	}
+
 	[System.Serializable]
 	public class PCIDeviceSearchController : IHDTController
 	{
@@ -24,7 +36,11 @@
 			{
 				// Support nested eventing
 				System.Windows.Forms.Application.DoEvents();
-				m_deviceFoundEvent(device);
+				// Only report devices that satisfy the current search
+				if (MatchesSearch(device))
+				{
+					m_deviceFoundEvent(device);
+				}
 			}
 		}
 
@@ -35,6 +51,13 @@
 		private int m_node;
 		private ArrayList m_pciDeviceList = null;
 		private bool m_useSPB = false;
+		// Every device found by the last scan or load, before the search is applied
+		[System.NonSerialized]
+		private ArrayList m_allDeviceList = null;
+		[System.NonSerialized]
+		private string m_searchText = null;
+		[System.NonSerialized]
+		private PCIDeviceSearchFields m_searchFields = PCIDeviceSearchFields.All;
 
 		public ArrayList DeviceList
 		{
@@ -48,6 +71,40 @@
 			set
 			{
 				m_useSPB = value;
+			}
+		}
+		public string SearchText
+		{
+			get
+			{
+				return (m_searchText == null) ? string.Empty : m_searchText;
+			}
+			set
+			{
+				m_searchText = (value == null) ? null : value.Trim();
+			}
+		}
+		public PCIDeviceSearchFields SearchFields
+		{
+			get
+			{
+				// Searching no field at all is never useful, treat it as every field
+				return (m_searchFields == PCIDeviceSearchFields.None) ? PCIDeviceSearchFields.All : m_searchFields;
+			}
+			set
+			{
+				m_searchFields = value;
+			}
+		}
+		public int ScannedDeviceCount
+		{
+			get
+			{
+				if (m_allDeviceList != null)
+				{
+					return m_allDeviceList.Count;
+				}
+				return (m_pciDeviceList != null) ? m_pciDeviceList.Count : 0;
 			}
 		}
 		public PCIDeviceSearchController()
@@ -82,6 +139,7 @@
 			{
 				m_node = node;
 				m_pciDeviceList.Clear();
+				m_allDeviceList = new ArrayList();
 				m_scanBusArrayList.Clear();
 				for (int i = 0; i < busArray.Length; i++)
 				{
@@ -98,7 +156,7 @@
 					m_deviceFoundEvent = null; // when ignoring the spb controller, it is crucial to turn of the event
 					for (int i = 0; i < m_scanBusArrayList.Count; i++)
 					{
-						m_pciDeviceList.AddRange(m_deviceFactory.Create((int)(m_scanBusArrayList[i]), m_node));
+						AddScannedDevices(m_deviceFactory.Create((int)(m_scanBusArrayList[i]), m_node));
 					}                    
 				}
 			}
@@ -118,7 +176,7 @@
 				else
 				{
 					int bus = (int)m_scanBusArrayList[e.OverallCompletedWork / WorkIncrement];
-					m_pciDeviceList.AddRange(m_deviceFactory.Create(bus, m_node));
+					AddScannedDevices(m_deviceFactory.Create(bus, m_node));
 				}
 			}
 			catch (Exception ex)
@@ -133,6 +191,117 @@
 			int infoLengthDifference = m_scanBusArrayList.Count - index;
 			m_scanBusArrayList.RemoveRange(index, infoLengthDifference);
 		}
+		private void AddScannedDevices(ICollection devices)
+		{
+			if (m_allDeviceList == null)
+			{
+				m_allDeviceList = new ArrayList();
+			}
+			foreach (PCIDevice device in devices)
+			{
+				m_allDeviceList.Add(device);
+				if (MatchesSearch(device))
+				{
+					m_pciDeviceList.Add(device);
+				}
+			}
+		}
+		// Re-applies the current search to the last scanned or loaded devices without rescanning.
+		// Returns the number of matching devices now held in DeviceList.
+		public int ApplySearch()
+		{
+			if (m_allDeviceList == null)
+			{
+				// Loaded or deserialized without a scan: the current list is all we have
+				m_allDeviceList = (m_pciDeviceList != null) ? new ArrayList(m_pciDeviceList) : new ArrayList();
+			}
+			// A new list, so controller data handed out earlier keeps its devices
+			m_pciDeviceList = FilterDevices(m_allDeviceList);
+			return m_pciDeviceList.Count;
+		}
+		private ArrayList FilterDevices(ArrayList source)
+		{
+			ArrayList filtered = new ArrayList();
+			foreach (PCIDevice device in source)
+			{
+				if (MatchesSearch(device))
+				{
+					filtered.Add(device);
+				}
+			}
+			return filtered;
+		}
+		// A device matches when every search term is found in at least one selected field
+		public bool MatchesSearch(PCIDevice device)
+		{
+			string[] terms = GetSearchTerms();
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+			if (device == null)
+			{
+				return false;
+			}
+			PCIDeviceSearchFields fields = SearchFields;
+			foreach (string term in terms)
+			{
+				bool found = false;
+				if (((fields & PCIDeviceSearchFields.VendorName) != 0) && TextContains(device.VendorName, term))
+				{
+					found = true;
+				}
+				else if (((fields & PCIDeviceSearchFields.DeviceName) != 0) && TextContains(device.DeviceName, term))
+				{
+					found = true;
+				}
+				else if (((fields & PCIDeviceSearchFields.VendorID) != 0) && IdContains(device.VendorID, term))
+				{
+					found = true;
+				}
+				else if (((fields & PCIDeviceSearchFields.DeviceID) != 0) && IdContains(device.DeviceID, term))
+				{
+					found = true;
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private string[] GetSearchTerms()
+		{
+			string text = SearchText;
+			if (text.Length == 0)
+			{
+				return new string[0];
+			}
+			return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+		private static bool TextContains(object fieldValue, string term)
+		{
+			string text = Convert.ToString(fieldValue);
+			return (text != null) && (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+		private static bool IdContains(object id, string term)
+		{
+			if (TextContains(id, term))
+			{
+				return true;
+			}
+			// IDs are usually written in hex, optionally with a 0x prefix
+			if (id is int || id is uint || id is short || id is ushort || id is byte || id is long)
+			{
+				string hexTerm = term;
+				if (hexTerm.Length > 2 && hexTerm.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					hexTerm = hexTerm.Substring(2);
+				}
+				return TextContains(Convert.ToInt64(id).ToString("X4"), hexTerm);
+			}
+			return false;
+		}
 		public void SaveAllToTextFile(StreamWriter sw)
 		{
 			string tabString = "\t\t";
@@ -154,7 +323,9 @@
 				if (value is PCIControllerData)
 				{
 					PCIControllerData cData = value as PCIControllerData;
-					m_pciDeviceList = cData.DeviceList;
+					// Keep the loaded devices intact and show only those matching the current search
+					m_allDeviceList = (cData.DeviceList != null) ? new ArrayList(cData.DeviceList) : new ArrayList();
+					m_pciDeviceList = FilterDevices(m_allDeviceList);
 					RetrieveData();
 				}
 			}
